Window rectangles carry right and bottom edges in Width and Height, so callers must do the subtraction or addition themselves, and forgetting it gives wrong sizes or repaints. Let callers read a window's bounds and invalidate an area using ordinary rectangles with real sizes. Existing calls must behave as before.

ReadWindowRect hands a Rectangle straight to GetWindowRect, and the native side fills it as left, top, right, bottom. The comment above it admits the consequence: the real size is Width - X by Height - Y. InvalidateArea has the same mismatch in the other direction, because whatever sits in Width and Height reaches InvalidateRect as the right and bottom edges. Nothing in either signature warns about this, since Rectangle in ordinary .NET use means position plus size.

Two inputs show the effect. For a window spanning (100, 50) to (500, 350), ReadWindowRect leaves Width 500 and Height 350, although the window is 400 by 300. Passing a 20 by 20 rectangle at (10, 10) to InvalidateArea gives right and bottom edges of 20, so only a 10 by 10 area is marked. Move that rectangle to (50, 50) and the right edge lies left of the left edge, so probably nothing useful is repainted. With the new methods, ReadWindowBounds yields 400 by 300 for the first case, and InvalidateBounds passes edges of 30 and 30 for the second and 70 and 70 for the third.

I prefer thin wrappers over changing the imports. Swapping the parameter type for a dedicated native rectangle struct would be cleaner in isolation, but it would break any caller that already passes a Rectangle and compensates by hand. ReadWindowBounds converts with Rectangle.FromLTRB, while InvalidateBounds builds the edge form from Left, Top, Right and Bottom in a local, so the caller's rectangle is never touched. Both return the native success flag unchanged. ValidateArea shares the edge convention, but I leave it alone because the need here is reading bounds and requesting repaints.

Negative coordinates, as on a monitor left of the primary one, need no special handling: edges of -800 and -200 give a width of 600. When the read fails, the bounds mean nothing, so the comment tells callers to check the result. A test should compare ReadWindowBounds with the edges from ReadWindowRect for a window away from the origin, and check that InvalidateBounds at a nonzero position marks the full requested size.

@@ -76,6 +76,16 @@
         [DllImport("user32.dll", EntryPoint = "InvalidateRect", CharSet = CharSet.Auto)]
         public static extern bool InvalidateArea(IntPtr hWnd, ref Rectangle rect, bool erase);
 
+        /// <summary>
+        /// Takes bounds with a real width and height, unlike InvalidateArea, which passes Width and
+        /// Height on as the right and bottom edges.
+        /// </summary>
+        public static bool InvalidateBounds(IntPtr hWnd, Rectangle bounds, bool erase)
+        {
+            Rectangle edges = new Rectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            return InvalidateArea(hWnd, ref edges, erase);
+        }
+
         [DllImport("user32.dll", EntryPoint = "ValidateRect", CharSet = CharSet.Auto)]
         public static extern bool ValidateArea(IntPtr hWnd, ref Rectangle rect);
 
@@ -85,6 +95,18 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto)]
         internal static extern bool ReadWindowRect(IntPtr hWnd, [In] [Out] ref Rectangle rect);
+
+        /// <summary>
+        /// Gives the window's screen position with its real width and height. The bounds are only
+        /// meaningful when the return value is true.
+        /// </summary>
+        internal static bool ReadWindowBounds(IntPtr hWnd, out Rectangle bounds)
+        {
+            Rectangle edges = Rectangle.Empty;
+            bool succeeded = ReadWindowRect(hWnd, ref edges);
+            bounds = Rectangle.FromLTRB(edges.X, edges.Y, edges.Width, edges.Height);
+            return succeeded;
+        }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendWindowMessage(IntPtr hWnd, int message, int wParam, int lParam);
